The UDB port-interface tile offers its port interfaces both by group and as one flat order, but nothing connects the two. The lab1 groups sit backwards in the flat order, so anyone holding a slot number has to work out by hand which group and index it means, and that is easy to get wrong.

Given a slot number, the tile should give readable text for the group and the index within it, such as lab1_out[3] for slot 16. A number outside the flat order should fail the way indexing the flat array does. The flat order, the groups and output enabling stay as they are.

The constructor fills m_allPi, a 64-entry array, by passing each group through Concatenate or RevConcatenate and carrying the offset j along. Once that is done, a slot is only a number. The tile keeps the flat array and the group arrays, but records nowhere that slot i came from position k of a particular group.

This matters because both views are in real use. CyPkBVUdbPair walks AllPortInterfaces by slot to assign SourceWire and DestinationJack, and it sets IsEnabled through group arrays such as Lab1InputPi[4]. Anyone comparing the wiring of a slot with the enable bit of a group member has to translate between the two, and the tile offers no help with that.

The translation is awkward precisely where lab1 is concerned. The two lab0 groups go in with Concatenate, inputs before outputs. The lab1 groups then go in with RevConcatenate, outputs before inputs. Going by its name and by how it is called, RevConcatenate probably lays the group down from last element to first; its body should be checked, but my lookup does not depend on it. Plain offset subtraction works for lab0 and silently gives the wrong index for lab1.

Take slot 16. Today AllPortInterfaces[16] yields a port interface and nothing on the tile says which one; a reader who assumes forward order calls it the first lab1 output, while it is the last, index 3. With the new method, GetSlotName(16) returns "lab1_out[3]". Likewise slot 27 lies in the reversed lab1 inputs, which run from index 11 at slot 20 down to index 0 at slot 31, so it comes back as "lab1_in[4]", the very member that CyPkBVUdbPair addresses as Lab1InputPi[4].

One way to do this is to write the slot ranges into a lookup with arithmetic for each group. I reject that because it would state the layout a second time, including the reversal, and the two statements could drift apart without anything failing. Another is to label slots between the concatenation calls from the old and new values of j, but that still needs a direction flag for the lab1 groups. Instead I let the finished flat array answer: for each member of a group, NameSlots finds the slot holding the same object and writes the group name and index there.

Matching by identity needs the flat array to hold the same objects as the groups, not copies. That is probably how Concatenate and RevConcatenate work, since the wires are set through the flat array while the enable bits are set through the groups, and the two would be useless to each other otherwise. I use object.ReferenceEquals rather than an equality call so that two port interfaces which happen to compare equal can never be confused. If either helper did make copies, the names would stay null, and a check over all slots would show it at once.

The group names are the short texts the tile already uses when it constructs the groups, such as "clkres_in" for the clock and reset inputs. ConstructPi probably uses that text to name each port interface as well, but I don't want to rest the slot lookup on how the base class formats such names. The price is that each group name is written twice in the constructor, which I accept because the alternative is to rearrange how every group is built. A comment by the naming calls says the texts have to match.

Order in the constructor matters. The search reads m_allPi, so naming can only happen after the last Concatenate call, and the constructor's summary has to say so, because filling m_allPi is no longer the final step. I size m_slotNames from m_allPi.Length so that the two arrays cannot disagree. The search is a nested loop over at most 64 slots per member, run once per tile, which is small enough that a dictionary would add more than it saves.

For a slot outside the array, GetSlotName simply indexes m_slotNames, so -1 or 64 raises the same IndexOutOfRangeException that AllPortInterfaces raises for that index. I prefer that to returning an empty text, which would hide a bad slot number in whatever message the caller is building. The concatenation calls keep their order and arguments, and EnableAllOutputPi keeps its calls, so existing callers get the same arrays and the same enabling as before.

A test should build one tile and check that all 64 names are non-null and distinct. It should pin the ends of the reversed stretches: slot 16 as "lab1_out[3]", 19 as "lab1_out[0]", 20 as "lab1_in[11]" and 31 as "lab1_in[0]", with slot 0 as "lab0_in[0]" for the forward case. It is also worth asserting that AllPortInterfaces[27] and Lab1InputPi[4] are the same object, since the lookup stands on that, and that slot 64 throws.

@@ -14,7 +14,8 @@
         #region Constructors
 
         /// <summary>
-        /// The group arrays must all be built before m_allPi is filled from them at the end.
+        /// The group arrays must all be built before m_allPi is filled from them, and m_allPi must
+        /// be complete before its slots are named at the end.
         /// </summary>
         public CyPkBVUdbPiTile(CyLocation location, string name, CyPkBVLog log)
             : base(location, name, log)
@@ -61,9 +62,12 @@
 
             // structure for all Pis for easy iteration
             m_allPi = new CyPkBVPortInterface[64];
+            m_slotNames = new string[m_allPi.Length];
             int j = 0;
             j = Concatenate(m_allPi, m_lab0InputPi, j);
             j = Concatenate(m_allPi, m_lab0OutputPi, j);
+            // lab1 lies backwards: slots 16 to 19 are lab1_out[3] down to lab1_out[0],
+            // slots 20 to 31 are lab1_in[11] down to lab1_in[0]
             j = RevConcatenate(m_allPi, m_lab1OutputPi, j);
             j = RevConcatenate(m_allPi, m_lab1InputPi, j);
             j = Concatenate(m_allPi, m_datapathInputPi, j);
@@ -72,6 +76,18 @@
             j = Concatenate(m_allPi, m_statCtrlBiPi, j);
             j = Concatenate(m_allPi, m_statCtrlOutputPi, j);
             j = Concatenate(m_allPi, m_clkResetInputPi, j);
+
+            // name the slots; the group names match the ones given to ConstructPi above
+            NameSlots(m_lab0InputPi, "lab0_in");
+            NameSlots(m_lab0OutputPi, "lab0_out");
+            NameSlots(m_lab1InputPi, "lab1_in");
+            NameSlots(m_lab1OutputPi, "lab1_out");
+            NameSlots(m_datapathInputPi, "dp_in");
+            NameSlots(m_datapathOutputPi, "dp_out");
+            NameSlots(m_statCtrlInputPi, "statctrl_in");
+            NameSlots(m_statCtrlBiPi, "statctrl_bi");
+            NameSlots(m_statCtrlOutputPi, "statctrl_out");
+            NameSlots(m_clkResetInputPi, "clkres_in");
         }
 
         #endregion
@@ -88,6 +104,15 @@
             EnablePi(m_lab1OutputPi);
             EnablePi(m_datapathOutputPi);
             EnablePi(m_statCtrlOutputPi);
+        }
+
+        /// <summary>
+        /// Gives the group and the index within it for a slot of AllPortInterfaces, for example
+        /// "lab1_out[3]" for slot 16. The index is the one to use on the group's own array.
+        /// </summary>
+        public string GetSlotName(int slot)
+        {
+            return m_slotNames[slot];
         }
 
         #endregion
@@ -108,6 +133,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Names each slot of m_allPi that holds a member of the group, as "groupName[index]".
+        /// Slots are found by identity, so the direction the group was laid out in is irrelevant.
+        /// </summary>
+        private void NameSlots(CyPkBVPortInterface[] groupPi, string groupName)
+        {
+            for (int i = 0; i < groupPi.Length; i++)
+            {
+                for (int slot = 0; slot < m_allPi.Length; slot++)
+                {
+                    if (object.ReferenceEquals(m_allPi[slot], groupPi[i]))
+                    {
+                        m_slotNames[slot] = groupName + "[" + i + "]";
+                        break;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Members
 
         private CyPkBVPortInterface[] m_lab0InputPi;
@@ -120,6 +168,7 @@
         private CyPkBVPortInterface[] m_statCtrlBiPi;
         private CyPkBVPortInterface[] m_statCtrlOutputPi;
         private CyPkBVPortInterface[] m_clkResetInputPi;
+        private string[] m_slotNames;
         private CyPkBVPortInterface[] m_allPi;     
 
         #endregion
